The episodes screen of a serie can only play the episode the user picks. It keeps no record of what was played, so someone watching a serie in order has to remember their place and find the following episode in the list each time.

The screen should know which episode was played last while it is open, and offer to play the one after it in list order. Before anything is played, that is the first episode; after the last one, the action is unavailable. It must also become available when episodes are loaded late. Picking an episode should open the player as it does today.

Today PlayCommand is a single lambda. It takes the episode it is handed, builds a PlayerInfoDecorator from its playlist, channel and address, and navigates to the fullscreen player. Nothing is kept afterwards. The view model exposes SerieDecorator and the commands, but nothing that says which episode was opened, so the screen cannot mark a position or offer to carry on from it.

For a serie that is an awkward gap, because episodes are usually watched one after another. The information needed is already here: ChannelDecorators holds the episodes in order, and PlayCommand is the point where one of them is opened. What is missing is the link between the two, so I want to remember the episode when it plays and derive the following one from the list.

I keep the remembered episode as LastPlayedEpisode, with a private setter, and compute NextEpisode on demand. Storing an index would be shorter, but an index silently points at a different episode as soon as an item before it is added or removed. Storing the next episode itself has the same staleness problem. Skipping through the list up to the remembered object and taking the one behind it always reflects the list as it stands when asked. The cost is a linear walk, which is negligible for the length of a serie.

Take a serie with episodes A, B and C. Under the present lines, playing A opens the player and leaves no trace; the only way to B is to pass B to PlayCommand. With the new lines, NextEpisode is A before anything is played. After A is opened, LastPlayedEpisode is A and NextEpisode is B. If the user then picks C by hand, LastPlayedEpisode becomes C, nothing follows it, NextEpisode is null and PlayNextCommand cannot execute. An empty list gives null from the start, so the command is disabled there too.

Both commands have to open the player in exactly the same way, including the fallback to a playlist built from Section.PlaylistId when the episode has none. Copying the lambda would invite the two to drift apart, so I move its body into PlayAsync and let PlayCommand and PlayNextCommand both call it. The player receives the same four values as before. The position moves only after the navigation has been awaited: if episode.Url is not a valid address, the Uri constructor throws and LastPlayedEpisode stays where it was. Setting it first would skip past an episode that never opened.

Timing of the notifications matters as much as the computation. Recents and search both navigate here with just a serie decorator, and for a serie whose episodes are read by GetTvSeriesByTitleAsync the list is filled only after that query returns. By then the view may already be bound and have seen a disabled command. Initialize therefore has to announce the change once the episodes are in, otherwise the button could stay grey over a full list. The setter of LastPlayedEpisode needs the same announcement, so a small helper raises the property change for NextEpisode and the can-execute change for the command together.

SetProperty and RaisePropertyChanged are the usual MvvmCross helpers. BaseChannelsViewModel probably inherits them from the library's view model base, since this class already relies on its navigation and lifecycle members; that is worth confirming when building. When the same episode is replayed, SetProperty reports no change and the helper is not called, which is right because the next episode has not moved either.

One limit I accept: if the last played episode is itself removed from ChannelDecorators, the walk finds nothing and NextEpisode is null until another episode is played. Guessing a neighbour for an item that is gone would need the old index, and restarting at the first episode would be misleading. The position also lives only as long as the view model; persisting it would touch stored data, which is a separate decision. The view still has to bind a button to PlayNextCommand before users see anything.

Tests should use a mocked navigation service and three episodes. They should pin down that NextEpisode starts at the first, moves to the second after the first is played, and is null after the third, with PlayNextCommand refusing to execute in that last case. One test should check that an episode with an invalid address leaves LastPlayedEpisode unchanged. Another should start with an empty serie, let Initialize load the episodes, and expect the can-execute change to be raised and NextEpisode to be the first loaded one. A final one should compare the PlayerInfoDecorator from both commands for the same episode.

@@ -19,6 +19,27 @@
 		public TvSerieChannelDecorator SerieDecorator { get; private set; }
 
 		/// <summary>
+		/// The episode played last from this screen, null until one is played.
+		/// </summary>
+		public TvSerieChannelEpisodeDecorator LastPlayedEpisode
+		{
+			get { return lastPlayedEpisode; }
+			private set
+			{
+				if (SetProperty(ref lastPlayedEpisode, value))
+					RaiseNextEpisodeChanged();
+			}
+		}
+
+		/// <summary>
+		/// The episode that follows the last played one in the list: the first episode when none
+		/// was played yet, null when there is nothing left to play.
+		/// </summary>
+		public TvSerieChannelEpisodeDecorator NextEpisode => LastPlayedEpisode == null
+			? ChannelDecorators.FirstOrDefault()
+			: ChannelDecorators.SkipWhile(episode => episode != LastPlayedEpisode).Skip(1).FirstOrDefault();
+
+		/// <summary>
 		/// Closes the episodes screen.
 		/// </summary>
 		public IMvxCommand CloseCommand { get; }
@@ -28,24 +49,25 @@
 		/// </summary>
 		public IMvxAsyncCommand<TvSerieChannelEpisodeDecorator> PlayCommand { get; }
 
+		/// <summary>
+		/// Plays the next episode in the fullscreen player; disabled when there is none.
+		/// </summary>
+		public IMvxAsyncCommand PlayNextCommand { get; }
+
 		#endregion
 
 		#region Constructors
 
 		private readonly ISerieParser serieParser;
+		private TvSerieChannelEpisodeDecorator lastPlayedEpisode;
 
 		public TvSerieChannelEpisodesViewModel(IChannelQuery channelQuery, IChannelCommand channelCommand, ISerieParser serieParser)
 			: base(ChannelType.TvSerie, channelQuery, channelCommand)
 		{
 			this.serieParser = serieParser;
 			CloseCommand = new MvxAsyncCommand(() => NavigationService.Close(this));
-			PlayCommand = new MvxAsyncCommand<TvSerieChannelEpisodeDecorator>(episode => NavigationService.Navigate<MyTVFullscreenPlayerViewModel, PlayerInfoDecorator>(new PlayerInfoDecorator
-			{
-				Playlist = episode.Playlist ?? new Playlist { Id = Section.PlaylistId },
-				Section = Section,
-				Channel = episode.Channel,
-				MediaUri = new Uri(episode.Url)
-			}));
+			PlayCommand = new MvxAsyncCommand<TvSerieChannelEpisodeDecorator>(episode => PlayAsync(episode));
+			PlayNextCommand = new MvxAsyncCommand(() => PlayAsync(NextEpisode), () => NextEpisode != null);
 		}
 
 		/// <summary>
@@ -74,6 +96,27 @@
 			var episodes = await ChannelQuery.GetTvSeriesByTitleAsync(serieParser.Parse(SerieDecorator.Name).Name);
 			SerieDecorator.Episodes = episodes.Select(episode => new TvSerieChannelEpisodeDecorator { Channel = episode }).ToList();
 			this.ChannelDecorators.AddRange(SerieDecorator.Episodes);
+			RaiseNextEpisodeChanged();
+		}
+
+		private async Task PlayAsync(TvSerieChannelEpisodeDecorator episode)
+		{
+			await NavigationService.Navigate<MyTVFullscreenPlayerViewModel, PlayerInfoDecorator>(new PlayerInfoDecorator
+			{
+				Playlist = episode.Playlist ?? new Playlist { Id = Section.PlaylistId },
+				Section = Section,
+				Channel = episode.Channel,
+				MediaUri = new Uri(episode.Url)
+			});
+
+			// Only now: an episode that fails to open must not move the position in the serie.
+			LastPlayedEpisode = episode;
+		}
+
+		private void RaiseNextEpisodeChanged()
+		{
+			RaisePropertyChanged(nameof(NextEpisode));
+			PlayNextCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
